Finished downloads on the resource tile can be lost. If the server gives no ETag, the tile has no local path when the file arrives, so the file cannot be stored. The same happens if the tile is pointed at the same asset again mid-download. If it moves on to another asset, the finished file is ignored. A successful download should always end up in the local cache for its own asset, using the asset's file name when there is no ETag. A tile that has moved on must keep its display, with at most a logged warning if storing fails.

The download coroutine settles the local path just before it checks for a cached file. With an ETag it passes the result of DownloadMgr.etagToStoredFile to set_local_downloaded_file. Without one, it takes the file name from asset.url, runs it through etagToStoredFile twice and drops the result. Nothing assigns the path in that branch, so LocalFile keeps whatever it had, and the completion handler later calls Storage.Move(result, LocalFile) with it. The resource list calls tracker.track(Data.Asset, ""), so for those tiles the value is probably the empty string.

Take an asset whose url ends in chair.fbx, with an empty LocalFile and no ETag. Today "chair" is turned into a path that nobody keeps, the cached-file check has no path to look at, the whole file is transferred, and the move is asked to write to "". That probably throws, so the user sees the cache write error after waiting for a good download. With the fix, LocalFile becomes etagToStoredFile("chair") before the check, and the same value is the destination of the move.

I convert the name once rather than twice. The ETag branch converts once, and feeding a finished path back into the same function looks like a slip. I also take this fallback only when LocalFile is empty: a caller may have supplied a path to track, or an earlier reply may have set one, and a name-based guess should not replace either. The fallback is weaker than an ETag, since two urls with the same file name would share a path. The present code already reaches for the file name, so I keep that choice. Whether etagToStoredFile accepts any plain name still has to be checked.

The second cause is timing. The move reads LocalFile when the transfer ends, not when it starts. If the tile is tracked again for the same url in between, the url comparison still passes, but the path has probably been emptied and its new ETag reply may not have arrived. So I record the path beside forUrl before the transfer begins and hand it to onDownloadFileFinished, which uses it only if LocalFile is empty at that point. If a newer ETag has already given the tile a path, that path still wins, as it does today.

The third cause is the completion callback itself. It does nothing when url differs from forUrl, so a tile that starts asset A and is then pointed at B throws A's finished file away. Ignoring progress is right there, because the circle now belongs to B. Ignoring the file is not, because the bytes are complete and their destination was known before the transfer. With the recorded path, A's file is moved to A's place while B's tile stays as it is.

I considered dropping the url test and sending every completion through onDownloadFileFinished. That would mark B as Ready because A arrived, and could move A's file into B's LocalFile, which is worse than losing it. A small separate method that only moves the file keeps the tile's state out of it. If that move fails, for instance because another tile has already stored the same file, it logs a warning rather than showing an error about an asset the user has left. A failed transfer for a former asset stays silent, as now.

One limit remains. When a file is stored under its name and an ETag arrives later, the tile may look for a different path and offer the download again. Renaming the stored file at that moment would be a larger change, and the user at least gets a usable file now. The comments that say completion is ignored for another url also have to change, since that stops being true.

Tests should cover three cases with a controllable download: no ETag, where LocalFile is non-empty and the file exists there afterwards; the same asset tracked again before completion, with its ETag reply held back; and a switch from A to B, where A's file lands at A's path while B's State and LocalFile are untouched. A fourth should check that a path already set survives a missing ETag.

@@ -4,8 +4,9 @@
  * local cache path. FixedUpdate hashes the tracked values and redraws only when the hash changes.
  * Pressing a tile whose file is ready raises PointerBeginPress; otherwise the press starts a
  * download. The download coroutine fetches a missing ETag first and stops early if the file is
- * already cached. Otherwise it downloads, ignoring callbacks once the tile tracks another url, and
- * moves the result into the local path.
+ * already cached. Otherwise it downloads and moves the result into the local path. Once the tile
+ * tracks another url, progress is ignored, but a finished file is still stored under the path that
+ * was chosen before the download began.
  */
 using Evravel.AnimizRest;
 using System;
@@ -340,11 +341,12 @@
                     yield break;    // 说明此时的asset不是当前资源的asset，因此任务可以被废除。
                 }
             }
-            // With an ETag, the local path comes from it.
+            // With an ETag, the local path comes from it. Without one, a path that is already set
+            // is kept, and an empty one falls back to the file name in the url.
             if(hasEtag) {
                 set_local_downloaded_file(DownloadMgr.etagToStoredFile(etag));
-            } else {
-                DownloadMgr.etagToStoredFile(DownloadMgr.etagToStoredFile(
+            } else if(string.IsNullOrEmpty(LocalFile)) {
+                set_local_downloaded_file(DownloadMgr.etagToStoredFile(
                         System.IO.Path.GetFileNameWithoutExtension(asset.url)
                 ));
             }
@@ -352,19 +354,30 @@
             // An already cached file skips the download and marks the tile Ready.
             if (GetFileReadyState()) { SetAssetState(AnimizAssetState.Ready); yield break; }
 
-            // Progress and completion are ignored once the tile has been pointed at another url.
+            // The path is recorded now, because LocalFile can change while the download runs.
+            // Progress is ignored once the tile has been pointed at another url, but a finished
+            // file is still stored for the asset it belongs to.
             var forUrl = url;
+            var forFile = LocalFile;
             DownloadMgr.DownloadItsCache(url, (m, p) => { if (url == forUrl) onFileDownloadingLog(m, p); },
-                (d, r) => { if (url == forUrl) onDownloadFileFinished(d, r); });
-        }
-
-        /// <summary>
-        /// On success, result is the downloaded file, which is moved into LocalFile. If the move or
-        /// the download fails, an error is shown and the state is re-read from DownloadMgr.Test. On
-        /// failure, result is logged as the error text.
-        /// </summary>
-        private void onDownloadFileFinished(bool success, string result) {
+                (d, r) => {
+                    if (url == forUrl) {
+                        onDownloadFileFinished(d, r, forFile);
+                    } else if (d) {
+                        storeForFormerAsset(r, forFile);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// On success, result is the downloaded file, which is moved into LocalFile. If LocalFile
+        /// was emptied during the download, it is set to forFile first. If the move or the download
+        /// fails, an error is shown and the state is re-read from DownloadMgr.Test. On failure,
+        /// result is logged as the error text.
+        /// </summary>
+        private void onDownloadFileFinished(bool success, string result, string forFile) {
             if(success) {
+                if(string.IsNullOrEmpty(LocalFile)) { set_local_downloaded_file(forFile); }
                 try {
                     Storage.Move(result, LocalFile);
                     SetAssetState(AnimizAssetState.Ready);
@@ -379,6 +392,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores a download that finished after the tile was pointed at another url. The tile's
+        /// own state is left alone, so a failed move only logs a warning.
+        /// </summary>
+        private void storeForFormerAsset(string result, string file) {
+            try {
+                Storage.Move(result, file);
+            } catch (Exception e) {
+                EvravelDebug.TipsWarning($"Could not store a finished download to {file}: {e.Message}");
+            }
+        }
+
         private void onFileDownloadingLog(string log, float progress) {
             // Progress goes straight to fillAmount, which Unity clamps to the 0 to 1 range.
             this.downloadProgressCircle.fillAmount = progress;
